Excel export alters text that merely looks like a number or a date. A string "007" in a table arrives in the workbook as 7, a long identifier loses its last digits, and something like "1-2" can turn into a date. The exported sheet then no longer matches the data it came from, and nobody is told. Text from a DataSet, a DataTable or a string array should reach the cell exactly as it reads. Strings holding a plain number that loses nothing, such as "12", should still become numeric cells, and non-string columns should export as they do today.

Both table exports write every cell the same way: they take `row[j]`, call `ToString()` on it and hand the result to `PutValue` with `true` as the second argument. The array export passes `data[i, j]` with the same `true`. That flag asks Aspose to look at the text and store a typed value if it recognises one. The comment beside the DataSet loop says as much, with "12" ending up as the number 12.

For a numeric or date column this is a sensible round trip. The value was typed, it is flattened to text, and the conversion gives it a type again. For a string it is a guess, and the guess can destroy information. The flag is a constant, so nothing distinguishes a value that was a number from one that only resembles one.

Take a string column holding "007". Under the present lines the call is `PutValue("007", true)`, the text is numeric, and the cell holds 7. The two zeros are gone and no later cell formatting can know they existed. With the new lines the text parses to 7, 7 prints as "7", "7" differs from "007", and so the flag is `false` and the cell keeps "007" as text.

Now take "12". It parses to 12, prints as "12", matches, and the flag stays `true`, so the cell is still the number 12. I want that case preserved deliberately. Anyone who sums or sorts an exported column of numeric strings relies on it today, and there is no loss to prevent, because the number and the text say the same thing.

The obvious smaller change is to pass `false` for every string. It would fix "007", but it would also turn every harmless numeric string into a text cell, and for the array export, where everything is a string, it would mean no numeric cells at all. That trades one wrong result for another. Testing whether the text survives the trip to a number and back separates the two groups without the caller having to say anything.

The opposite approach is a list of bad patterns, such as a leading zero or a hyphen between digits. I don't like it because it has to anticipate everything the library might recognise. The round trip works the other way: conversion is allowed only for text proven to be a plain number, and anything else stays as written. "1-2" fails to parse as a number, so it stays "1-2" instead of probably becoming a date.

The same rule covers shapes that are easy to forget. "1.50" would print back as "1.5", so it stays text where the decimal separator is a point. "+5" prints as "5" and stays text. "1E5" is refused because the parse accepts only a leading sign and a decimal point, which also rules out surrounding spaces and group separators. A date-like string such as "2012-03-01" also stays text, and that is a visible difference from today, but it follows directly from the wish that text arrive as it reads.

Long identifiers need a precision limit. A cell number is a double and Excel works with 15 significant digits, so I compare against the value printed with "G15". The sixteen-digit "1234567890123456" prints in exponent form, doesn't match, and stays text. A fifteen-digit string such as "123456789012345" still matches and becomes a number. I parse through `decimal` because it never accepts words like "NaN", then cast to `double` so the comparison sees the precision the cell will have and so trailing zeros don't survive the printing.

Culture matters as well. Typed values are turned into text with the current culture by a plain `ToString()`, and Aspose probably reads text by the same regional settings. I therefore parse and print with `CultureInfo.CurrentCulture`. With a comma as decimal separator, "1,5" remains a number while "1.234" isn't mistaken for one. An invariant check would approve "1.234" there and let the library possibly read it as something much larger.

Values that aren't strings must keep their present treatment. A decimal 1.50 flattens to "1.50", which would fail the round trip, yet it really is a number and should stay one. So the check looks at the original object and not at its text: only a `string` is examined, and everything else still gets `true`. `DBNull.Value` falls into that group, so it goes on writing an empty string with conversion enabled. A very large `long` can still lose digits, but that is a matter of numeric columns and not of text, and I leave it alone.

Empty strings, and null elements in the array, also keep `true`. There is nothing in them to misread, and keeping the argument the same means those calls reach the library just as they do now. The `row[j] != null` guard in the table loops stays too, so no cell is written in a case where none was written before.

The row loops in the DataSet and DataTable paths are identical apart from the name of the table variable. Since the cell write is exactly what needs correcting, I would rather not state the rule in two copies that can drift apart, so both use one private method for the rows. It keeps the numbering: the counter rises before the cells are written, the first data row lands on sheet row 1, and row 0 is left to the column names. The array path has no header and keeps its own loop, changing only the flag.

No public signature changes. The program assigns this class to `WinFmApp.BindToExcel`, and the solution export returns the result of `DataSetToExcel` directly, so both continue to compile and to get a `KeyText<bool>`. What they can notice is the cell type of strings that used to be reinterpreted. Code that reads such an export back and expects a numeric cell for "007" would have to cope with a text cell, and whether any exists still has to be checked.

A test should export a table with a string column holding "007", "12", "1.50", "1-2" and a sixteen-digit string, then read the cells back and assert both type and content: only "12" is numeric under a culture with a decimal point. Beside it, an integer column and a decimal column with 1.50 should still give numeric cells. The same strings should go through the DataSet, DataTable and array methods, because the last of these has its own write. The existing tests already use both the file and stream forms of `DataSetToExcel`, so either is a convenient starting point.

@@ -4,7 +4,11 @@
  * MemoryStream. Each public pair of overloads calls one private method that takes a ref stream.
  * The file overload passes a name and ignores the stream. The stream overload passes null, so the
  * private method fills the stream instead of saving to disk.
+ *
+ * Text reaches its cell exactly as it reads. A string becomes a numeric cell only when the number
+ * says the same as the text, so "12" is stored as 12 while "007" and "1-2" stay text.
  */
+using System.Globalization;
 using System.IO;
 using System.Data;
 using TorsaRen.Extend;
@@ -62,21 +66,7 @@
                     fSheetconvert.Cells[0, i++].PutValue(column.ColumnName);
                 }
 
-                i = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    // i is raised before any cell is written, so the first DataRow lands on sheet
-                    // row 1 under the header; for example, the third DataRow goes to row 3.
-                    i++;
-                    for (int j = 0; j < table.Columns.Count; j++)
-                    {
-                        // DBNull.Value is not null, so such cells receive the empty string from
-                        // ToString. The true argument lets Aspose convert numeric or date-like
-                        // text into typed values, so "12" is stored as the number 12.
-                        if (row[j] != null)
-                            fSheetconvert.Cells[i, j].PutValue(row[j].ToString(), true);
-                    }
-                }
+                WriteRows(fSheetconvert, table);
             }
 
             // A null or empty name selects the stream; otherwise the file is written and stream
@@ -120,16 +110,8 @@
                 fSheetconvert.Cells[0, i++].PutValue(column.ColumnName);
             }
 
-            i = 0;
-            foreach (DataRow row in data.Rows)
-            {
-                i++;
-                for (int j = 0; j < data.Columns.Count; j++)
-                {
-                    if (row[j] != null)
-                        fSheetconvert.Cells[i, j].PutValue(row[j].ToString(), true);
-                }
-            }
+            WriteRows(fSheetconvert, data);
+
             if (string.IsNullOrEmpty(excelFileName))
                 stream = fBookconvert.SaveToStream();
             else
@@ -137,6 +119,30 @@
             return new KeyText<bool>(true);
         }
 
+        /// <summary>
+        /// Writes the data rows of a table below the header in row 0. The DataSet and the DataTable
+        /// export share it, so both treat cell values alike.
+        /// </summary>
+        private static void WriteRows(Worksheet fSheetconvert, DataTable table)
+        {
+            int i = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // i is raised before any cell is written, so the first DataRow lands on sheet
+                // row 1 under the header; for example, the third DataRow goes to row 3.
+                i++;
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    object value = row[j];
+                    // DBNull.Value is not null, so such cells receive the empty string from
+                    // ToString. The second argument tells Aspose whether it may turn the text
+                    // into a typed value.
+                    if (value != null)
+                        fSheetconvert.Cells[i, j].PutValue(value.ToString(), MayConvert(value));
+                }
+            }
+        }
+
         public KeyText<bool> ArrayToExcel(string[,] data, string excelFileName)
         {
             MemoryStream stream = null;
@@ -167,7 +173,8 @@
             {
                 for (int j = 0; j < colCount; j++)
                 {
-                    fSheetconvert.Cells[i, j].PutValue(data[i, j], true);
+                    // Every element is a string, so only plain numbers become numeric cells.
+                    fSheetconvert.Cells[i, j].PutValue(data[i, j], MayConvert(data[i, j]));
                 }
             }
             if (string.IsNullOrEmpty(excelFileName))
@@ -180,5 +187,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether Aspose may turn the text of a value into a typed cell without changing
+        /// what the text says.
+        /// </summary>
+        private static bool MayConvert(object value)
+        {
+            // A value that is not a string had a type before ToString flattened it, and the
+            // conversion gives it one again. Null and empty text hold nothing to misread.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Dates, exponents, spaces and group separators all fail here and stay text.
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // A cell holds a double, of which Excel keeps 15 significant digits. Text that does
+            // not come back the same, such as "007" or a 16-digit identifier, must stay text.
+            return ((double)number).ToString("G15", CultureInfo.CurrentCulture) == text;
+        }
+
     }
 }
